The browse button in the monitored-folder dialog always opens at the last folder picked, even when the path box already holds a valid folder. Changing an existing path to a nearby one means navigating from an unrelated place. Browsing should begin at the folder already entered, when it exists.

The folder picker takes its InitialDirectory from one source, the LastFolderPath_FolderToMonitor user setting. Nothing there looks at txtToMonitorPath, so the dialog ignores what the user has already typed or what an edited record probably put in the box. If the box holds D:\Projects\Incoming and the setting holds C:\Temp, the picker is pointed at C:\Temp, and reaching a sibling of Incoming means walking the tree again.

I want the box to win when it names a real folder, with the setting as the fallback. With the new lines the same example starts at D:\Projects\Incoming, while an empty box still gives C:\Temp. Writing the box text into the setting before opening the picker would also work, but it would overwrite the remembered folder even when the user cancels. A small method that only chooses the starting folder has no such side effect.

The box is free text, so the value needs care. Directory.Exists returns false for blank, malformed or missing paths instead of throwing, so I test it first and only then ask whether the path is rooted. The rooted test matters because a bare name such as Data could happen to exist under the process's working directory, which is not what the user means. GetFullPath then tidies forms like C:/Data into C:\Data, because the shell dialog may not accept forward slashes. One cost remains: an unreachable network path can make the existence check wait a while before it falls back.

The method only suggests where the picker opens; it does not touch the box or the setting. A test should pin down the choice: an existing absolute folder is returned, with surrounding spaces trimmed, while an empty box, a missing folder and a relative name each give the remembered folder.

@@ -341,6 +341,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the folder the browse dialog opens in: the one in the path box when it is an
+        /// existing absolute path, otherwise the last folder chosen.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            string currentPath = txtToMonitorPath.Text.Trim();
+
+            // Exists is false for blank or malformed text, so it must run before the other Path
+            // calls; relative names are skipped as they depend on the working directory.
+            if (System.IO.Directory.Exists(currentPath) && System.IO.Path.IsPathRooted(currentPath))
+            {
+                return System.IO.Path.GetFullPath(currentPath);
+            }
+            return ShareWatcher.Common.Properties.Settings.Default.LastFolderPath_FolderToMonitor;
+        }
+
         private void btnToPathFolderBrowser_Click(object sender, EventArgs e)
         {
             // Selct the path to monitor dialog
@@ -351,8 +368,9 @@
                 using (CommonOpenFileDialog cofd = new CommonOpenFileDialog())
                 {
                     cofd.IsFolderPicker = true;
-                    // Starts in the last folder chosen, which is stored in user settings below.
-                    cofd.InitialDirectory = ShareWatcher.Common.Properties.Settings.Default.LastFolderPath_FolderToMonitor;
+                    // Starts in the folder already entered if it exists, otherwise in the last
+                    // folder chosen, which is stored in user settings below.
+                    cofd.InitialDirectory = GetBrowseStartFolder();
 
                     CommonFileDialogResult Result = cofd.ShowDialog();
 
